Reporting an endpoint as discovered, enabled or disabled can currently throw into the transport code that asked for it. If the device is some other implementation than AudioDevice, collecting its properties fails outright and no event is sent. Any other failure while building, sending or recording an event also reaches the caller. Analytics is a side concern and must not interrupt bringing endpoints up or down. Such devices should be reported without catalogue details, and other failures in those steps should leave a trace message naming the event and the endpoint, with a failed report tried again on the next notification.

The weak spot that is easiest to see is the cast. The code does `device as AudioDevice` and then reads `dev_cls.ProductState` straight away. The `as` operator answers a mismatch with null, so a device of another type does not fail at the cast but one statement later, as a NullReferenceException that says nothing about the real cause. The comment above admits the expectation that every device is an AudioDevice, yet the parameter type is IAudioDevice, so nothing enforces it.

The second weakness is where that exception goes. Each of the three notify methods builds the event, hands it to `EventManager.Instance.Report` and then calls `SetLastState`, with nothing around those steps. Whatever goes wrong there surfaces in the caller. The callers are transports: the AirPlay, Squeezebox and HQPlayer code calls NotifyDiscovered, and the endpoints and zones module calls NotifyEnabled and NotifyDisabled. A telemetry problem can therefore cut short the work of making an audio device usable, which is the wrong way round.

For the cast I want a type test that returns early with the properties gathered so far. The product details are read through AudioDevice members, so for another implementation there is nothing to read, and leaving those keys out is the same thing that already happens when the product state is not `exact_match`. Replacing `as` with a hard cast would give a clearer exception, but the event would still be lost for a device that we can describe perfectly well without its product.

For the remaining failures I want one private method that builds the event, reports it and records the state, with a catch around all three steps. The three notify bodies repeat the same sequence and differ only in the event type and the state string, so both can be arguments. Wrapping each body in its own try block would work too, but it would repeat the same handler three times and invite the messages to drift apart. The early returns stay in the public methods, because the rule for when to report is not the same in each.

Catching every exception is normally something I avoid, but here the breadth is the point: the transport has no useful reaction to any analytics failure, whatever its type. What I do not want is silence. The handler writes an error through `System.Diagnostics.Trace`, which is in the standard library and needs no new import when fully qualified. The message names the event type and the endpoint id and includes the full exception, so somebody reading it can tell which transition was affected and where it failed.

The order inside the guarded block matters. Today the state is recorded after the report, so a report that throws leaves the stored state untouched, and I keep that order. The next notification for the same transition then still sees the old state and tries again. Recording first would make a failed report permanent. The cost is that a persistent failure is traced on every such notification, which seems acceptable to me. If the report succeeds and only the recording fails, a later call can send the event twice; that is already possible now, and the difference is only that the caller no longer sees the exception.

Take a device that implements IAudioDevice but is not an AudioDevice, passed to NotifyEnabled with no state stored. Under the present lines `dev_cls` is null, reading `ProductState` throws, no `core.transport.endpoint_enabled` event goes out and nothing is recorded. Under the new lines the properties come back without any product keys, the event is reported and the state becomes `enabled`. Whether any transport passes such a device today still has to be checked, but the signature allows it.

As a second example, suppose `Report` throws an InvalidOperationException for an ordinary AudioDevice in NotifyDiscovered. Now that exception travels into the discovery code. Afterwards the call returns normally, one error is traced for `core.transport.endpoint_discovered` with the endpoint id, and `discovered` is not stored, so the next call makes another attempt.

I leave the reading of the stored state outside the guard. It happens before the decision to report, and if it fails we do not know whether the event was already sent, so falling through to a report would be a guess. The promise is therefore limited to building, sending and recording, and the header comment should describe the failed report and the retry, since it currently speaks only of repeated calls reporting once.

Tests should pin down that a non-AudioDevice yields an event without product keys and gets its state recorded, and that an AudioDevice with `exact_match` is reported as before. A further case should make the report fail and check that nothing is thrown, that the state is unchanged and that a second call reports again. The event type and state strings deserve an assertion for each of the three methods, because they now travel as two plain string arguments and could be swapped by mistake.

@@ -3,7 +3,9 @@
  * from the device's detected data and its matched product. The public Notify methods read a
  * per-endpoint state string kept in EventManager's local state, keyed by the endpoint id. They
  * report an event only when that stored state differs from the one they would set, then record the
- * new state. Repeated calls for the same transition therefore report only once.
+ * new state. Repeated calls for the same transition therefore report only once. A failed report is
+ * traced instead of thrown and leaves the stored state as it was, so the next call for that
+ * transition tries again.
  */
 using Zalsabex.Analytics;
 using Zalsabex.Broker.Api;
@@ -70,9 +72,13 @@
                 }
             }
 
-            // The cast and the member accesses below expect every device passed in to be an
-            // AudioDevice.
-            AudioDevice dev_cls = device as AudioDevice;
+            // The product lookup is read through AudioDevice. Any other implementation is reported
+            // with the properties gathered so far, just like a device without an exact match.
+            if (device is not AudioDevice dev_cls)
+            {
+                return properties;
+            }
+
             // Product details are used only when the state string is exactly exact_match; any
             // other state leaves out the product and its four keys.
             Api.Product product = (dev_cls.ProductState == "exact_match") ? dev_cls.Product : null;
@@ -114,6 +120,30 @@
         }
 
         /// <summary>
+        /// Reports one event for the device and then records the new state. A failure in any of
+        /// these steps is traced rather than thrown, because the callers are bringing endpoints up
+        /// or down and analytics must not interrupt that. The state is recorded only after the
+        /// report went through, so a failed report is tried again on the next notification.
+        /// </summary>
+        private static void ReportTransition(IAudioDevice device, string event_type, string state)
+        {
+            try
+            {
+                EventManager.Instance.Report(new Event
+                {
+                    Type = event_type,
+                    Properties = AudioDeviceProperties(device),
+                });
+                SetLastState(device, state);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"Analytics event {event_type} for endpoint {device.EndpointId} could not be completed: {ex}");
+            }
+        }
+
+        /// <summary>
         /// Reports discovery only when no state at all is stored, so an endpoint already
         /// discovered, enabled or disabled is never reported as discovered again.
         /// </summary>
@@ -123,12 +153,7 @@
             {
                 return;
             }
-            EventManager.Instance.Report(new Event
-            {
-                Type = "core.transport.endpoint_discovered",
-                Properties = AudioDeviceProperties(device),
-            });
-            SetLastState(device, "discovered");
+            ReportTransition(device, "core.transport.endpoint_discovered", "discovered");
         }
 
         /// <summary>
@@ -141,12 +166,7 @@
             {
                 return;
             }
-            EventManager.Instance.Report(new Event
-            {
-                Type = "core.transport.endpoint_enabled",
-                Properties = AudioDeviceProperties(device),
-            });
-            SetLastState(device, "enabled");
+            ReportTransition(device, "core.transport.endpoint_enabled", "enabled");
         }
 
         public static void NotifyDisabled(IAudioDevice device)
@@ -162,12 +182,7 @@
             {
                 return;
             }
-            EventManager.Instance.Report(new Event
-            {
-                Type = "core.transport.endpoint_disabled",
-                Properties = AudioDeviceProperties(device),
-            });
-            SetLastState(device, "disabled");
+            ReportTransition(device, "core.transport.endpoint_disabled", "disabled");
         }
 
         public static void NotifyLost(IAudioDevice device)
